A relation record gives its flags and its links to other records only as bare numbers. Whoever wants to know whether a relation is current, confidential or a favourite, or whether it has an organisation, person, visiting address, postal address or bank account behind it, must decide alone which numbers mean yes. That invites different answers in different places, since a flag holds whatever its column stores and an id cannot be null. The record should answer these questions itself, by one rule for flags and one for ids. The existing properties, their types and their column mapping must stay as they are.

The record is a plain carrier: each property names its source column and hands back what was read. For text that is enough. For the flags and ids it leaves a question open, because the class comment says that every one of them is a non-nullable int that cannot hold a database null as null, and the comment on Actueel, Vertrouwelijk and Favoriet adds that they hold whatever number the column stores. The knowledge that is needed to read those numbers has no home in the class.

The cause is that storage form and meaning are treated as the same thing. A caller that wants to show only current relations has to write a comparison, and both Actueel == 1 and Actueel != 0 look reasonable. They agree until a column holds something other than 0 or 1. For ids the same happens with PostAdresID != 0 against PostAdresID > 0. Nothing in the class says which is right, so two screens can disagree about the same record.

The most direct cure would be to change the types: bool for the flags and int? for the ids. I decide against it. Code that assigns OrganisatieID to an int would stop compiling, and so would anything that compares Favoriet with a number. Whatever fills the record from the columns probably also relies on these types, and that would have to be checked first. Keeping the properties exactly as they are and putting the yes or no reading beside them gives callers the answer without that risk.

The next choice is between read-only properties and methods. Properties would read a little nicer, but every property here carries a Column attribute, and the loading code probably walks over the properties by reflection. One without the attribute, or without a setter, could trip it, and a grid bound to the type could suddenly show extra columns. Methods avoid both concerns, so I take IsActueel(), IsVertrouwelijk() and IsFavoriet() for the flags, and names starting with Heeft for the links. The class comment should state this reason, otherwise someone will tidy them into properties later.

Flags and ids need different rules. For a flag, any number but zero counts as yes, because some databases and older programs write true as -1 and others as 1. For an id, only a number above zero counts as a link: zero is what an int naturally holds when nothing was set, and a negative number is more likely a marker for none than a real key. That last part is an inference about the data, so it is worth checking that no real record has a negative id. The id rule goes into one private helper, IsGekoppeld, so a correction would touch a single line; the flag rule is short enough to write out in the three methods.

Take a record with Actueel at -1 and Favoriet at 0. Today a caller gets just those two numbers, and a test for == 1 calls the relation not current. With the new methods IsActueel() gives true and IsFavoriet() gives false, while the properties still return -1 and 0. Take another with BezoekAdresID at 412 and PostAdresID at 0: today these are two ints to interpret, and afterwards HeeftBezoekAdres() gives true and HeeftPostAdres() gives false. A PostAdresID of -1 also gives false, which a caller's own != 0 would have got the other way round.

The visiting address needs a word of care, since the record has a BezoekAdres text as well as BezoekAdresID. HeeftBezoekAdres() could be taken to mean that there is text to print. I let it look at the id alone, like the other links, and say so in its summary. Mixing in the text would make one method follow a different rule from its neighbours, and a caller who wants the text can look at the text directly.

Existing code should notice nothing. The name Relatie also turns up as a string field in PaperClip and as the member Relatie = 4 in DesktopKinds, but neither of those depends on this type's members. All additions are new method names on the class, no property changes its type or its column, and nothing is computed when the record is loaded. Callers that already compare the numbers themselves keep working and can move over one at a time.

A test should pin the boundaries and not just the easy values. For each flag I would set 0, 1 and -1 and expect false, true and true. For each link I would set 0, 1 and -1 and expect false, true and false, which also fixes the difference between the two rules. Each case should set only the one property under test, so that a method reading the wrong id, say HeeftPersoon() looking at OrganisatieID, fails at once. One more case worth having is a record with a filled BezoekAdres text and BezoekAdresID at 0, where HeeftBezoekAdres() has to be false.

@@ -2,6 +2,9 @@
  * Holds one relation record as read from the database, with a Column attribute naming the source
  * column of each property. The text columns are strings. Every id and flag is a non-nullable int,
  * so these properties cannot hold a database null as null.
+ * The Is and Heeft methods read those ints as yes or no: a flag is on when it is not zero, an id
+ * points at a record when it is above zero. They are methods and not properties, so that every
+ * property of the class still stands for a source column.
  */
 using _selraLio.Attributes;
 
@@ -51,7 +54,8 @@
         public int AardID { get; set; }
         /// <summary>
         /// Actueel, Vertrouwelijk and Favoriet are ints rather than bools, so they hold whatever
-        /// number the column stores.
+        /// number the column stores. IsActueel, IsVertrouwelijk and IsFavoriet read them as yes
+        /// or no.
         /// </summary>
         [Column("actueel")]
         public int Actueel { get; set; }
@@ -59,10 +63,35 @@
         public int Vertrouwelijk { get; set; }
         [Column("favoriet")]
         public int Favoriet { get; set; }
+        /// <summary>
+        /// The three flags as yes or no. Any number but zero counts as yes, so 1 and -1 mean the
+        /// same.
+        /// </summary>
+        public bool IsActueel() {
+            return Actueel != 0;
+        }
+        public bool IsVertrouwelijk() {
+            return Vertrouwelijk != 0;
+        }
+        public bool IsFavoriet() {
+            return Favoriet != 0;
+        }
         [Column("organisatieid")]
         public int OrganisatieID { get; set; }
         [Column("persoonid")]
         public int PersoonID { get; set; }
+        /// <summary>
+        /// True when OrganisatieID points at an organisation.
+        /// </summary>
+        public bool HeeftOrganisatie() {
+            return IsGekoppeld(OrganisatieID);
+        }
+        /// <summary>
+        /// True when PersoonID points at a person.
+        /// </summary>
+        public bool HeeftPersoon() {
+            return IsGekoppeld(PersoonID);
+        }
         /// <summary>
         /// BezoekAdresID sits beside the BezoekAdres text above, so the record carries both the
         /// address text and its id.
@@ -71,6 +100,19 @@
         public int BezoekAdresID { get; set; }
         [Column("postadresid")]
         public int PostAdresID { get; set; }
+        /// <summary>
+        /// True when BezoekAdresID points at an address. Only the id counts here; the BezoekAdres
+        /// text is not looked at.
+        /// </summary>
+        public bool HeeftBezoekAdres() {
+            return IsGekoppeld(BezoekAdresID);
+        }
+        /// <summary>
+        /// True when PostAdresID points at an address.
+        /// </summary>
+        public bool HeeftPostAdres() {
+            return IsGekoppeld(PostAdresID);
+        }
         [Column("correspondentiewijzeid")]
         public int CorrespondentieWijzeID { get; set; }
         [Column("telefoonid")]
@@ -81,5 +123,18 @@
         public int MobielID { get; set; }
         [Column("bankrekeningid")]
         public int BankrekeningID { get; set; }
+        /// <summary>
+        /// True when BankrekeningID points at a bank account.
+        /// </summary>
+        public bool HeeftBankrekening() {
+            return IsGekoppeld(BankrekeningID);
+        }
+        /// <summary>
+        /// The one rule for all ids: zero and negative numbers mean that there is no linked
+        /// record.
+        /// </summary>
+        private static bool IsGekoppeld(int id) {
+            return id > 0;
+        }
     }
 }
